The lodge scene's code is harder to follow than what it does. The room poll carries two "running" flags that can never be up when they are tested, and it repeats the same wait-a-frame block for each reason to hold off. The lieutenant's whole scene is one long coroutine, covering the talk, the battle and the self-destruct, with his name and speaker argument spelled out at every line he says. Please simplify this so each stage can be read and changed on its own. Players must notice nothing: same lines, sounds, flags, battle, input locking and replay after a loss.

The poll in WatchTheRoom does three things in one body. It decides whether the room is free, it decides which sequence is due, and it keeps briefingRunning and lieutenantRunning up to date around the sequences it awaits. Only the first two are real work. The third is bookkeeping that looks important and is not, and a reader has to prove that before touching anything nearby.

The proof is short. Each flag is raised immediately before a yield on Briefing or Lieutenant and lowered immediately after it. While that yield is pending, the loop is suspended, so the only code that reads the flags cannot run. Whenever the conditions are evaluated, both flags are therefore false and both negated tests are true. The existing comment on the fields says as much. They are private and unserialized, so nothing outside the class can reasonably depend on them, and I can remove them.

The two early-out blocks are the same three steps written twice: test, yield a frame, continue. The bottom of the loop also yields a frame. If the two tests become one question, asked once, a busy pass can simply fall through to that final yield. I keep the evaluation order, input block first, then dialogue, then battle, and the short-circuiting stays as it was. A busy pass still costs exactly one frame and never asks about the briefing.

I put that question in RoomIsBusy and the lieutenant's pair of flag checks in LieutenantIsDue. The second is worth a name because it carries the one subtle rule here: losing leaves lodge_lieutenant_beaten unset, so the scene comes round again. That explanation currently sits inside the branch body, next to a flag that has nothing to do with it. Beside the condition it explains, it is harder to miss. The briefing keeps its precedence through the same else.

The other half of the problem is the Lieutenant coroutine. It locks input, plays the talk, builds a lineup, releases input, fights, handles a loss, locks input again, and then runs the aftermath. The only branch in all of that is win or lose, and it is buried in the middle. I want Lieutenant to show just that shape: Confrontation, then Fight, then either the loss log and an early exit or Aftermath. The detail moves into the three stages, in the same order as today.

Fight needs a way to hand its result back. An iterator cannot return a value through its return type, and C# does not allow ref or out parameters on one. A field on the component would work, but it would bring back the sort of loosely scoped state I am removing from the poll. I prefer to pass in a System.Action of bool. Fight keeps its local won and finished, waits as it does now, and calls report with won once the wait is over. Writing the type in full avoids importing System beside UnityEngine, where Object and Random become ambiguous names.

Take a loss with lodge_charges_blown set and lodge_lieutenant_beaten unset. Today the battle callback gets false, so won is false and finished is true, the wait ends, the "He is still here" message is logged, and the coroutine breaks out. The poll yields a frame and, once the room is free, finds the same flags and starts the scene again. In the new form, report receives false, won in Lieutenant stays false, the same message is logged, the same break happens, and LieutenantIsDue is true again on a later free pass, provided the briefing is not ready first.

Take a win instead. Today won becomes true, the loss block is skipped, CutscenePlaying goes back to true, and lodge_lieutenant_beaten is set before the one-second pause. In the new form report receives true, Lieutenant goes on to Aftermath, and its first two actions are those same two assignments in that order. From then on LieutenantIsDue returns false, because its second half fails, just as the inline condition would.

Input locking is the part I least want to disturb, so I leave each assignment to CutscenePlaying in the stage where it already belongs. Confrontation raises it, Fight lowers it directly before BattleScreen.Begin, and Aftermath raises it after a win. Gathering all of them in Lieutenant would look tidier, but the release would then come before the opponent profile is filled in. That is probably harmless, but it is a reordering this work does not need. The comment on the lock has to name the stages now, so I update it.

The position needs similar care. Lieutenant copies stairFoot into where at the start, so moving the field during the scene does not affect the run in progress. If each stage read stairFoot itself, that guarantee would quietly go. I keep the single copy in Lieutenant and pass it to Confrontation and Aftermath. I know that the level loader adds this component and assigns player and stairFoot, and both public fields stay exactly as they are.

His speech has its own repetition. Four SceneDialogue.Play calls repeat the same speaker argument, and the battle passes the same name through Taal.Tekst. LieutenantSays takes the key, the line and the position and supplies the speaker from one constant, which the battle uses as well. The self-destruct announcement has no speaker, so it stays a plain SceneDialogue.Play call and must not be swept into the helper. The "sent out {0}!" sentence also stays a literal, since it is probably a translation key in its own right.

I make LieutenantSays a small iterator that yields on SceneDialogue.Play instead of returning its result. That way it does not depend on whether Play gives back an enumerator or some other yieldable, because the present calls only show that the result can be yielded. The cost is one more level of coroutine nesting. Unity resumes the outer routine when the inner one finishes, so I expect no visible pause, and during the talk input is locked anyway. The one place where it is open is between the end of the battle and the start of Aftermath, which is worth watching in play.

One thing still has to be checked outside this code. If some tool gathers translations or voice lines by scanning source for literal arguments to Taal.Tekst or SceneDialogue.Play, it would no longer find the lieutenant's name or his four lines at those calls. The runtime values are identical, so the game itself does not care, but such a tool would need to learn about the helper.

A play-mode test should pin the behaviour rather than the structure. With the charges flag set, a forced loss should leave the beaten flag unset, leave CutscenePlaying false, and bring the confrontation round again. A forced win should set the beaten flag before the pause, then lodge_selfdestruct after the announcement, and never start the fight again. A third case should hold each of the three busy conditions in turn and confirm that neither sequence starts. A last one should move stairFoot during the talk and confirm that later lines still play from the first position.

@@ -33,11 +33,9 @@
     public Vector3 stairFoot;
 
     /// <summary>
-    /// Raised while the matching sequence runs. Because each sequence is awaited inside
-    /// WatchTheRoom, the loop cannot reach its own checks again until the flag is lowered.
+    /// The speaker of the lieutenant's lines and, through Taal.Tekst, the opponent in his battle.
     /// </summary>
-    bool briefingRunning;
-    bool lieutenantRunning;
+    const string LieutenantName = "The Harmony Lieutenant";
 
     void Start()
     {
@@ -51,43 +49,33 @@
     {
         while (true)
         {
-            // Each skip yields one frame before re-checking, so nothing starts while input is
-            // blocked, mid-dialogue or mid-battle.
-            if (GameplayInput.Blocked)
+            // The briefing is checked first, and because of the else a pass that starts it does
+            // not also start the lieutenant; he is considered on a later pass. Yielding a
+            // sequence suspends this loop until it has finished, so the two never overlap.
+            if (!RoomIsBusy())
             {
-                yield return null;
-                continue;
-            }
-
-            if (DialogueGate.IsSpeaking || BattleScreen.InBattle)
-            {
-                yield return null;
-                continue;
-            }
-
-            // The briefing is checked first, and because of the else a pass that starts it does
-            // not also start the lieutenant; he is considered on a later pass.
-            if (!briefingRunning && HarmonyLodge.ReadyForTheBriefing())
-            {
-                briefingRunning = true;
-                // Yielding the nested coroutine suspends this loop until Briefing has finished.
-                yield return Briefing();
-                briefingRunning = false;
-            }
-            else if (!lieutenantRunning
-                     && GameFlags.IsSet("lodge_charges_blown")
-                     && !GameFlags.IsSet("lodge_lieutenant_beaten"))
-            {
-                // A lost fight leaves lodge_lieutenant_beaten unset, so once the battle ends this
-                // condition holds again and the whole scene, sounds and dialogue included, plays
-                // again on a later pass.
-                lieutenantRunning = true;
-                yield return Lieutenant();
-                lieutenantRunning = false;
+                if (HarmonyLodge.ReadyForTheBriefing())
+                    yield return Briefing();
+                else if (LieutenantIsDue())
+                    yield return Lieutenant();
             }
 
             yield return null;
         }
+    }
+
+    // Nothing starts while input is blocked, mid-dialogue or mid-battle.
+    static bool RoomIsBusy()
+    {
+        return GameplayInput.Blocked || DialogueGate.IsSpeaking || BattleScreen.InBattle;
+    }
+
+    // A lost fight leaves lodge_lieutenant_beaten unset, so once the battle ends this holds again
+    // and the whole scene, sounds and dialogue included, plays again on a later pass.
+    static bool LieutenantIsDue()
+    {
+        return GameFlags.IsSet("lodge_charges_blown")
+               && !GameFlags.IsSet("lodge_lieutenant_beaten");
     }
 
     IEnumerator Briefing()
@@ -105,32 +93,58 @@
 
     IEnumerator Lieutenant()
     {
-        // Locks gameplay for the talk. It is lowered just before the battle and raised again only
-        // if the player wins.
+        Vector3 where = stairFoot;
+
+        yield return Confrontation(where);
+
+        bool won = false;
+        yield return Fight(r => won = r);
+
+        if (!won)
+        {
+            Debug.Log("Harmony Lodge: the lieutenant won. He is still here.");
+            // Input was already released before the battle, so the loss path only logs and leaves.
+            yield break;
+        }
+
+        yield return Aftermath(where);
+    }
+
+    static IEnumerator LieutenantSays(string key, string line, Vector3 where)
+    {
+        yield return SceneDialogue.Play(key, line, where, speaker: LieutenantName);
+    }
+
+    IEnumerator Confrontation(Vector3 where)
+    {
+        // Locks gameplay for the talk. Fight lowers it just before the battle, and Aftermath
+        // raises it again only if the player wins.
         GameplayInput.CutscenePlaying = true;
 
-        Vector3 where = stairFoot;
         Debug.Log("Harmony Lodge: the lieutenant is coming down.");
 
         yield return SceneDialogue.SoundAndWait("scene_lodge_boots_down", where);
 
-        yield return SceneDialogue.Play(
+        yield return LieutenantSays(
             "lodge_lieutenant_meet",
             "There you are. I did wonder. Four separate alarms in twenty minutes and every one of them a room you had already been in.",
-            where,
-            speaker: "The Harmony Lieutenant");
+            where);
 
         yield return SceneDialogue.Narrate("lodge_confront",
             "You tell him what you found downstairs. The cells with the hatches shut. The man at the end of the block who cannot stand up. The names in the card index, and the eleven thousand people paying every month for a thing they have never been told about. You get all of it out, and your voice only goes once.");
 
         yield return SceneDialogue.SoundAndWait("scene_lodge_chuckle", where);
 
-        yield return SceneDialogue.Play(
+        yield return LieutenantSays(
             "lodge_lieutenant_confess",
             "Yes. Yes, all of it, and better organised than you have just made it sound. The cells are cells, the interrogations are interrogations, and the subscribers are exactly the sort of people who will pay a great deal to feel useful without being asked to do anything. But you have no idea what we are for. None. Not what happens in this building -- what we are doing, everywhere, all of it, while people like you walk around collecting badges. Ah. Why am I wasting this on you. You know far too much to be allowed to walk out of here, and so you are not going to.",
-            where,
-            speaker: "The Harmony Lieutenant");
-
+            where);
+    }
+
+    // Waits for the battle to end, then calls report with true if the player won. A coroutine
+    // cannot return the result itself.
+    IEnumerator Fight(System.Action<bool> report)
+    {
         // Five fixed opponents, levels 41 to 43, which BuildTeam turns into instances.
         TrainerWhispData[] lineup =
         {
@@ -160,7 +174,7 @@
         BattleScreen.Begin(
             new List<WhispInstance>(PlayerParty.Members),
             BuildTeam(lineup),
-            Taal.Tekst("The Harmony Lieutenant"),
+            Taal.Tekst(LieutenantName),
             Taal.Tekst("The Harmony Lieutenant sent out {0}!", lineup[0].species),
             r => { won = r; finished = true; });
 
@@ -168,13 +182,11 @@
         while (!finished)
             yield return null;
 
-        if (!won)
-        {
-            Debug.Log("Harmony Lodge: the lieutenant won. He is still here.");
-            // Input was already released before the battle, so the loss path only logs and leaves.
-            yield break;
-        }
-
+        report(won);
+    }
+
+    IEnumerator Aftermath(Vector3 where)
+    {
         GameplayInput.CutscenePlaying = true;
         // Set before the aftermath, so the lieutenant is not fought again even if what follows is
         // cut short.
@@ -182,11 +194,10 @@
 
         yield return new WaitForSeconds(1f);
 
-        yield return SceneDialogue.Play(
+        yield return LieutenantSays(
             "lodge_lieutenant_beaten",
             "Hm. Well. It does not actually matter, you understand. There are cars on the mountain road with police in them, and they have been on their way for about an hour, and there is nothing in this building I am willing to let them find.",
-            where,
-            speaker: "The Harmony Lieutenant");
+            where);
 
         yield return SceneDialogue.SoundAndWait("scene_lodge_trigger", where);
 
@@ -200,11 +211,10 @@
 
         yield return SceneDialogue.SoundAndWait("scene_lodge_alarm", where);
 
-        yield return SceneDialogue.Play(
+        yield return LieutenantSays(
             "lodge_lieutenant_parting",
             "You had better get on. The cells are downstairs, you know the way, you have the card. Although. You are going to have some trouble with your... friend. He can barely walk.",
-            where,
-            speaker: "The Harmony Lieutenant");
+            where);
 
         yield return SceneDialogue.SoundAndWait("scene_lodge_boots_away", where);
 
